The tests for player commands cover the case where a command is carried through: the axe is worn, the corpse reaches its cell, the spell lands, the cake is placed. Nothing covers a player who presses a command or spell button and then changes their mind. If Escape stopped leaving command mode, or left an armed order behind, the next click would send a disciple off on unwanted work and no case would say why. Please cover backing out with Escape for equipping, moving a corpse, casting a spell and carrying to a shelf, keeping every existing check.

The cases here all end in success. The equip case closes by checking that the EquipItem command is gone and that CuttingSpeed has risen. The corpse case closes with the corpse's Key equal to the chosen cell, and the spell case with ling spent and the mood seen. Each shows that a click after a button does something. None shows that the same click does nothing once the player has backed out, and that is the other half of what a two-step command promises.

Escape does appear once, inside Ascend. It is pressed there so that the next click selects the relic, and the comment says outright that Escape leaves command mode. That claim is never checked at that spot. If it stopped being true, the click on the relic's cell would go to whatever mode was still active, and the failure would probably surface later, in a relic button that does not respond or an incense figure that is off. The reader would have to work back from there to the key press.

So I want two things: one place that presses Escape and checks the mode straight away, and a case per kind of command that clicks the target after Escape and finds no order. The first gives a precise failure. The second is what a player cares about, because a mode value can look right while a click is still treated as a target.

For the mode check I compare against the two command modes and require that the current one is neither. Naming the mode the game ought to fall back to would be stricter, but the exact value would be my guess, and the behaviour that matters is that no command is waiting for a target. Checking both modes in one helper also means it serves the spell button and the ordinary buttons alike, so no caller has to say which one it is leaving.

The helper does not demand that a command mode is active before the key is pressed. The new cases assert that themselves just before calling it, with the mode each button should give. That check matters: without it, a button that did nothing would let a back-out case pass, since there would be nothing to back out of. Ascend is different, because it presses Escape after a breakthrough has run its course, and I do not want to add a precondition there that its lines do not state.

Take the equip case with values. The disciple is selected, the button is pressed, and the mode is IndividualCommand. A direct click on the axe would make CheckCommandSingle for EquipItem return a command. With Escape in between, the mode must be neither IndividualCommand nor MagicCommand, and after the click on axe.Key the same call must return null. At present nothing puts Escape between the button and the axe, so a regression there would pass unnoticed by the equip case.

I also press the button a second time in that case and expect the order to be queued. Backing out should cancel one attempt and leave the command usable. A game that cleared too much on Escape would satisfy the null check and still be broken for the player. Because the click on the axe may have changed the selection, the disciple is picked from the list again before the second press. One case is enough for this, since repeating it four times would lengthen the run without asking a new question.

The timing of the null checks needs some thought. An absent order proves little if it is looked for too early. Click and ClickOn both give the game frames to react, and the second half of the equip case looks for its order at exactly the point where the first half looks for none. Finding a command there and null before it makes the comparison fair. I avoid waiting hundreds of frames to see that nothing ever happens, because disciples act on their own and such a wait could pick up work that has nothing to do with the click.

The corpse case needs a dead disciple, and the present lines prepare him inline: a heart fracture, a heart wound, 30 frames, and a check that IsCorpse holds. A second case needs exactly the same, so I move those steps into a helper that returns the npc. For the move case that exists today the outcome is the same: ns[0] receives the two damages with the same value of 1, the same 30 frames pass, IsCorpse is still asserted, and dead refers to the same npc. Only afterwards is the free cell chosen, as now.

The corpse is still selected through UILogicMode_Select and not by a click on its cell, because a living disciple passing over the grid could take that click. After Escape the target cell is clicked and MoveNpc must be absent on the corpse, where the order would sit. I leave out a check on the corpse's position, since two frames would be too short for it to mean anything.

The spell is the case where I am least willing to assume. The comment in Ascend speaks of command mode after an individual command, while the spell button gives MagicCommand, which may well be left along its own path. The case prepares the caster with Magician and the CalmMind spell, checks the mode, backs out, and clicks the other disciple through ClickOn. MagicNormal must then be absent on the caster. I do not compare ling, because the spell case already has to cope with practice refilling it, and a value that drifts by itself is poor evidence that nothing was cast.

Carrying to a shelf has two starting points, and the order lands on the cake whichever thing is selected first. I cover both with one theory that takes the button and the side to start from: 放置物品 from the shelf and 放置 from the cake. For the first row the shelf is selected and the cake clicked after Escape; for the second it is the other way round. Both must find no PutCarry on the cake and an empty bag on the shelf. I considered giving the existing carry helper a flag for this, but its name and its ending are about a cake arriving, and an early exit inside it would blur both.

In Ascend the bare key press gives way to the checking helper. With a working game the sequence is the same: Escape, one frame, then the click on the relic's cell and the relic returned. With a game that stays in IndividualCommand, the present lines go on to that click regardless, while the new ones stop at the mode assertion. The comment above the press remains accurate and now has a check behind it, which every relic case gains without further changes.

Errors are printed in the new cases and not required to be empty. The equip, corpse and spell cases treat them that way, and whether a fresh game is silent in these situations still has to be checked; tightening that is a separate question. What these cases should pin down is narrow: a command mode is entered, Escape leaves it, and the click that would have given an order gives none.

@@ -42,6 +42,26 @@
         return GridMgr.Inst.GetNeighbor(npc.Key).Where(k => npc.CheckKeyStayOK(k) && (npc.map.Things.GetThingsAtGrid(k) == null || npc.map.Things.GetThingsAtGrid(k).Count == 0)).Skip(skip).First();
     }
 
+    /// <summary>Backs out with Escape; neither command mode may be left waiting for a target.</summary>
+    static void Cancel(Game g)
+    {
+        g.Run("key Escape", "frames 1");
+        g_emUILogicMode mode = UILogicMgr.Instance.GetCurMode().Mode;
+        Assert.NotEqual(g_emUILogicMode.IndividualCommand, mode);
+        Assert.NotEqual(g_emUILogicMode.MagicCommand, mode);
+    }
+
+    /// <summary>The given npc, killed and returned once he is a corpse.</summary>
+    static Npc Corpse(Game g, Npc npc)
+    {
+        // A heart fracture and a heart wound kill him, and 30 frames later he is a corpse.
+        npc.PropertyMgr.BodyData.AddDamage("Heart", "Fracture", 1);
+        npc.PropertyMgr.BodyData.AddDamage("Heart", "Wound", 1);
+        g.Run("frames 30");
+        Assert.True(npc.IsCorpse);
+        return npc;
+    }
+
     /// <summary>
     /// The equip button followed by a click on an axe queues EquipItem. The axe ends up in the
     /// Tool1 slot, the order clears, and CuttingSpeed rises.
@@ -71,6 +91,30 @@
     }
 
     /// <summary>
+    /// Escape after the equip button: a click on the axe orders nothing, until the button is
+    /// pressed again.
+    /// </summary>
+    [Fact]
+    public void EscapeAfterTheEquipButtonOrdersNothingUntilItIsPressedAgain()
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc npc = World.Instance.map.Things.GetPlayerActiveNpcs()[0];
+            ItemThing axe = World.Instance.map.DropItems("Item_SysAxe", null, 1, Free(npc, 1))[0];
+            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "frames 1", "click Wnd_GameMain/ThingInfo/cmdbnts/装备道具", "frames 1");
+            Assert.Equal(g_emUILogicMode.IndividualCommand, UILogicMgr.Instance.GetCurMode().Mode);
+            Cancel(g);
+            Click(g, axe.Key);
+            Assert.Null(npc.CheckCommandSingle("EquipItem", false));
+            // That click may have changed the selection, so the disciple is picked again first.
+            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "frames 1", "click Wnd_GameMain/ThingInfo/cmdbnts/装备道具", "frames 1");
+            Click(g, axe.Key);
+            output.WriteLine(Game.Errors());
+            Assert.NotNull(npc.CheckCommandSingle("EquipItem", false));
+        }
+    }
+
+    /// <summary>
     /// The move button on a corpse followed by a click on a cell queues MoveNpc, and the corpse is
     /// carried to that cell.
     /// </summary>
@@ -80,12 +124,7 @@
         using (Game g = Game.Enter())
         {
             List<Npc> ns = World.Instance.map.Things.GetPlayerActiveNpcs();
-            Npc dead = ns[0];
-            // A heart fracture and a heart wound kill him, and 30 frames later he is a corpse.
-            dead.PropertyMgr.BodyData.AddDamage("Heart", "Fracture", 1);
-            dead.PropertyMgr.BodyData.AddDamage("Heart", "Wound", 1);
-            g.Run("frames 30");
-            Assert.True(dead.IsCorpse);
+            Npc dead = Corpse(g, ns[0]);
             // A free cell near another disciple, taken fourth so it is clear of the first few.
             int to = Free(ns[1], 3);
             // Selected as a click on him does; a living disciple passing over his grid would take the click.
@@ -98,6 +137,25 @@
             output.WriteLine(Game.Errors());
             // The corpse's Key equal to the target cell proves it was carried there.
             Assert.Equal(to, dead.Key);
+            Assert.Null(dead.CheckCommandSingle("MoveNpc", false));
+        }
+    }
+
+    /// <summary>Escape after the move button: a click on a cell orders no carrying of the corpse.</summary>
+    [Fact]
+    public void EscapeAfterTheMoveButtonOnACorpseOrdersNothing()
+    {
+        using (Game g = Game.Enter())
+        {
+            List<Npc> ns = World.Instance.map.Things.GetPlayerActiveNpcs();
+            Npc dead = Corpse(g, ns[0]);
+            int to = Free(ns[1], 3);
+            UILogicMode_Select.Instance.SelectThing(dead);
+            g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/移动", "frames 1");
+            Assert.Equal(g_emUILogicMode.IndividualCommand, UILogicMgr.Instance.GetCurMode().Mode);
+            Cancel(g);
+            Click(g, to);
+            output.WriteLine(Game.Errors());
             Assert.Null(dead.CheckCommandSingle("MoveNpc", false));
         }
     }
@@ -134,6 +192,23 @@
             Assert.True(calmed);
         }
     }
+
+    /// <summary>Escape after a spell button: a click on another disciple casts nothing.</summary>
+    [Fact]
+    public void EscapeAfterASpellButtonOrdersNothing()
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc other = World.Instance.map.Things.GetPlayerActiveNpcs()[1];
+            Npc npc = Magician("CalmMind");
+            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "frames 1", "click Wnd_GameMain/ThingInfo/magicbnts/安神", "frames 1");
+            Assert.Equal(g_emUILogicMode.MagicCommand, UILogicMgr.Instance.GetCurMode().Mode);
+            Cancel(g);
+            ClickOn(g, other);
+            output.WriteLine(Game.Errors());
+            Assert.Null(npc.CheckCommandSingle("MagicNormal", false));
+        }
+    }
     /// <summary>A cake beside a finished shelf: the button on the first clicked, then a click on the other, has one carried there.</summary>
     void CarryACakeToAShelf(string button, bool shelfFirst)
     {
@@ -177,6 +252,29 @@
     public void PlaceButtonOnAnItemThenClickOnAShelfHasOneCarriedThere()
     {
         CarryACakeToAShelf("放置", false);
+    }
+
+    /// <summary>Escape after either carry button: a click on the other thing orders no carrying.</summary>
+    [Theory]
+    [InlineData("放置物品", true)]
+    [InlineData("放置", false)]
+    public void EscapeAfterACarryButtonOrdersNothing(string button, bool shelfFirst)
+    {
+        using (Game g = Game.Enter())
+        {
+            Npc npc = World.Instance.map.Things.GetPlayerActiveNpcs()[0];
+            BuildingThing shelf = ThingMgr.Instance.AddBuildingThing(Free(npc, 1), "ItemShelf", npc.map, "Item_RoughWoodBlock", g_emThingDir.Down, ObnoVo.Fight.g_emFightCamp.Player);
+            shelf.BuildFinish(false);
+            ItemThing cake = World.Instance.map.DropItems("Item_Cake", null, 3, Free(npc, 3))[0];
+            Click(g, shelfFirst ? shelf.Key : cake.Key);
+            g.Run("click Wnd_GameMain/ThingInfo/cmdbnts/" + button, "frames 1");
+            Assert.Equal(g_emUILogicMode.IndividualCommand, UILogicMgr.Instance.GetCurMode().Mode);
+            Cancel(g);
+            Click(g, shelfFirst ? cake.Key : shelf.Key);
+            output.WriteLine(Game.Errors());
+            Assert.Null(cake.CheckCommandSingle("PutCarry", false));
+            Assert.Empty(shelf.Bag.m_lisItems);
+        }
     }
 
     /// <summary>The disciple ascends through the breakthrough button; his relic is left selected, with the given incense.</summary>
@@ -211,7 +309,7 @@
         relic.Incense = incense;
         // Escape leaves command mode, so the next click selects the relic, and callers' buttons
         // then act on it.
-        g.Run("key Escape", "frames 1");
+        Cancel(g);
         Click(g, at);
         return relic;
     }
